The publishing tests only ever play one reader. The helper that acts as a reader always signs as Ada, always types the same comment, and saves every reviewed copy straight into the test's one temp folder, so a second reader could replace the first one's file. An author normally sends one package to several people, and nothing checks that their copies stay apart or that their feedback ends up side by side. Cover two readers of the same package: each copy holds only its own review, the sent package is unchanged, and the results show both readers, whether their copies are imported together or one after the other.

The beta reading tests follow a package out to a reader and back, but the reader is fixed. Review sets ReviewerName to "Ada" and the first target's comment to "The ending landed.", and the tests that use it repeat those two strings in their own assertions. One reader is enough to prove that a comment survives the trip. It proves nothing about keeping two people's feedback apart, which is what an author depends on when sending a package to more than one person.

The obstacle is in Review itself. It takes only the package and the temp folder, so a test has no way to ask for a different person. The export delegate also joins temp.Path with whatever name the program hands it. If the program derives that name from the story rather than the reader, two reviews within one test produce one path, and the second WriteAllBytesAsync replaces the first file without complaint.

Take two calls on the same package where the program gives the name Story-reviewed.thrv both times. Under the present lines both calls return the path of that file directly inside the temp folder, and whatever is read from it afterwards comes from the second review. With a folder per reader, the first call returns the file inside a folder called Ada and the second the file inside a folder called Ben, and both can still be read at the end. I don't know which naming the program uses, so the helper should not depend on it.

I could make the path unique with a GUID, as SendToReaders does for packages. I prefer the folder because it keeps the file name exactly as the program chose it. That name goes on to the import as the first argument of BetaFeedbackImportFile, and changing it would mean the import no longer receives what a real reader's file would be called. It is also closer to life: two readers save on two machines, possibly under equal names, and the author receives both.

For the reader I want a small value holding a name and a comment, passed to Review and to the assertions alike. Two loose string parameters would work for Review, but the results check needs pairs, and parallel lists of names and comments are easy to misalign. With one value per reader, the text typed and the text expected come from the same place, so the comment in Review warning that callers assert exactly this text no longer has to carry that burden. Ben's name and comment both differ from Ada's, because equal comments would let one reader's text stand in for the other's.

The check on a reviewed copy is needed three times, so it becomes a helper. Today the test asserts a single response set, the reader's name, and that some target response carries the comment. I keep the first two and tighten the third: exactly one target response may have a comment that is not blank, and it must equal the reader's own. Review comments on the first target only, so that is the true expectation, and it would catch another reader's remark left on some other target, which the present Contains lets through.

The first new case has Ada and Ben review the same package in turn. Both copies are read only after the second review has finished, because reading Ada's copy before Ben starts would miss an overwrite. It also compares the package's bytes before and after. Readers save a copy, so the file they were sent should not change, and a byte comparison states that without relying on how the archive reports a package that holds no responses.

The second new case is the import, and there are two ways it happens. The author may pick both files in one go, or import one today and the other next week. The two could fail differently: a batch might take only its first file, and a later import might replace the earlier results. I make it one theory with a flag, since the setup and the final expectation are the same and only the middle differs.

In the staggered variant there is an intermediate check. After Ada's copy is imported, the results must show Ada and must not offer Ben. Without that, the final check could pass even if Ben had been there from the start for some wrong reason. The test then returns to the Groups tab before the second import, because the results check leaves the view model on Results and the present import begins from Groups. The feedback group created at the start is probably still the one the import files into, as ImportTargetDelegate stays null. If it is not, this case fails, and that is a behaviour I would want to know about.

To serve both cases, the body of the present import test splits into three steps: open a feedback group, import some files, and check the results. The order of actions for the single reader stays as it is now: activate, choose the Groups tab, settle, create the group, set the delegates, await ImportCommand, switch to Results, choose the comments page and settle. I avoid slipping an extra Settle into the import step, so the existing case is not quietly given more time than it has today; the return to Groups and its Settle belong to the staggered variant alone.

These steps take the MainWindowViewModel and read BetaReading from it, as the tests themselves do. The import step takes any number of paths and turns each into an import file with its file name and full path. For one path that yields the same one-element list as the present lines; for two, a list of two in the order given.

The results check keeps everything the present test asserts: no import warnings, the reader among ResultsReaderChoices, and the comment among the visible texts, with those texts joined into the failure message. One thing gets stricter. Each reader must appear exactly once among the choices rather than at least once. For a lone import the difference hardly matters, but after a second import it would reveal Ada being filed again. The visible texts are gathered once and then checked for every expected reader, so a failure for either one prints what the view displayed.

With Ada and Ben imported together, the expected outcome is one choice named Ada, one named Ben, and both "The ending landed." and "The middle dragged." among the visible texts of the comments page. If only the first file of the batch were taken, the check for Ben fails on the reader choice before it reaches his comment, which points at the import rather than the view. The comments page probably shows all readers unless one is chosen, and the test chooses none, so it pins that default as well.

Only the two existing review tests call Review by the look of its role here, and both now pass Ada, so their names and outcomes stay what they were. The opening comment of the file describes how results are read back and how each test works in its own temp folder, so it should also say that readers are values and that each one's copy has its own folder. That is the one rule someone adding a third reader needs: give them a distinct name, because the folder is named after it.

@@ -6,7 +6,9 @@
  * are checked by reading back what was written: .thrv archives through ViewerArtifactArchive, Word
  * bytes through Open XML, and Scrivener folders through the manuscript reader. Every test works in
  * its own TempFolder, and Settle pumps the dispatcher after each step so bindings, dialogs and
- * popups catch up.
+ * popups catch up. A reader is a ReaderReview value, a name and a comment: Review plays that
+ * reader and saves the reviewed copy in a folder named after them, so several readers can review
+ * one package within a test.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -67,6 +69,15 @@
         new("Departure", "He left before dawn.", []),
     ];
 
+    /// <summary>The first reader of a package, and the only one in the single-reader tests.</summary>
+    private static readonly ReaderReview Ada = new("Ada", "The ending landed.");
+
+    /// <summary>
+    /// A second reader of the same package. Name and comment both differ from Ada's, so a test can
+    /// tell whose review it is looking at.
+    /// </summary>
+    private static readonly ReaderReview Ben = new("Ben", "The middle dragged.");
+
     [Fact]
     public Task SendToReadersWritesAReviewPackageWithTheSheetQuestions() => AnalyticsHeadless.Run(async () =>
     {
@@ -109,14 +120,30 @@
         // The author's window closes before Review opens a shell and window of the reader's own.
         authorWindow.Close();
 
-        var reviewed = await Review(package, temp);
-
-        using var archive = ViewerArtifactArchive.Open(File.OpenRead(reviewed));
-        // One response set, named after the reader and holding the comment Review typed on the
-        // first target.
-        var set = Assert.Single(archive.ReadResponseSets());
-        Assert.Equal("Ada", set.ReaderName);
-        Assert.Contains(set.TargetResponses, response => response.Comment == "The ending landed.");
+        var reviewed = await Review(package, temp, Ada);
+
+        AssertHoldsTheReviewOf(Ada, reviewed);
+    });
+
+    [Fact]
+    public Task TwoReadersOfOnePackageEachSaveACopyOfTheirOwn() => AnalyticsHeadless.Run(async () =>
+    {
+        using var temp = new TempFolder();
+        var (author, authorWindow) = await OpenManuscript(temp);
+        var package = await SendToReaders(author, temp);
+        authorWindow.Close();
+        // The package as it was sent, to compare with the file once both readers have had it open.
+        var sent = await File.ReadAllBytesAsync(package);
+
+        var fromAda = await Review(package, temp, Ada);
+        var fromBen = await Review(package, temp, Ben);
+
+        // Both copies are read only now, so a second review that replaced the first would show.
+        Assert.NotEqual(fromAda, fromBen);
+        AssertHoldsTheReviewOf(Ada, fromAda);
+        AssertHoldsTheReviewOf(Ben, fromBen);
+        // Readers save copies; the package they were sent stays as it was.
+        Assert.Equal(sent, await File.ReadAllBytesAsync(package));
     });
 
     [Fact]
@@ -125,36 +152,44 @@
         using var temp = new TempFolder();
         var (author, window) = await OpenManuscript(temp, content: shell => new BetaReadingView { DataContext = shell.BetaReading });
         var package = await SendToReaders(author, temp);
-        var reviewed = await Review(package, temp);
-        var beta = author.BetaReading!;
-        beta.OnActivated();
-        beta.SelectedTab = BetaReadingTab.Groups;
-        await Settle();
-        // A feedback group is created first, so the import has a group to file the package into.
-        beta.CreateFeedbackGroupCommand.Execute(null);
-        // The file picker and the destination chooser stand in for the owner's choices.
-        beta.ImportDelegate = () => Task.FromResult<IReadOnlyList<BetaFeedbackImportFile>>([new(Path.GetFileName(reviewed), reviewed)]);
-        beta.ImportTargetDelegate = null;
-
-        // ImportCommand is awaited directly, so the import has finished before the tab changes to
-        // Results.
-        await beta.ImportCommand.ExecuteAsync(null);
-        beta.SelectedTab = BetaReadingTab.Results;
-        // The comments page is chosen explicitly; Single() fails if Pages holds no comment page or
-        // several.
-        beta.ActivePage = beta.Pages.OfType<BetaCommentsPageVm>().Single();
-        await Settle();
-
-        // The import must raise no warnings, and the reader named in Review must appear among the
-        // results' reader choices.
-        Assert.Empty(beta.ImportWarnings);
-        Assert.Contains(beta.ResultsReaderChoices, reader => reader.ReaderName == "Ada");
-        // The group the package was filed into is read by the results pages, and its comment shown.
-        var results = window.GetVisualDescendants().OfType<ResultsView>().Single(view => view.IsEffectivelyVisible);
-        var shown = results.GetVisualDescendants().OfType<TextBlock>().Where(text => text.IsEffectivelyVisible).Select(text => text.Text).ToList();
-        // The visible texts are joined into the failure message, so a missing comment shows what
-        // the view did display.
-        Assert.True(shown.Contains("The ending landed."), string.Join(" | ", shown));
+        var reviewed = await Review(package, temp, Ada);
+        await OpenFeedbackGroup(author);
+
+        await ImportReviewed(author, reviewed);
+
+        await AssertResultsShow(author, window, Ada);
+        window.Close();
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task TwoReadersReviewedPackagesShareTheResults(bool together) => AnalyticsHeadless.Run(async () =>
+    {
+        using var temp = new TempFolder();
+        var (author, window) = await OpenManuscript(temp, content: shell => new BetaReadingView { DataContext = shell.BetaReading });
+        var package = await SendToReaders(author, temp);
+        var fromAda = await Review(package, temp, Ada);
+        var fromBen = await Review(package, temp, Ben);
+        await OpenFeedbackGroup(author);
+
+        if (together)
+        {
+            // Both files are chosen in one visit to the file picker.
+            await ImportReviewed(author, fromAda, fromBen);
+        }
+        else
+        {
+            // Ben's copy arrives after Ada's results have been looked at, and is not there before.
+            await ImportReviewed(author, fromAda);
+            await AssertResultsShow(author, window, Ada);
+            Assert.DoesNotContain(author.BetaReading!.ResultsReaderChoices, reader => reader.ReaderName == Ben.ReaderName);
+            author.BetaReading!.SelectedTab = BetaReadingTab.Groups;
+            await Settle();
+            await ImportReviewed(author, fromBen);
+        }
+
+        await AssertResultsShow(author, window, Ada, Ben);
         window.Close();
     });
 
@@ -408,8 +443,8 @@
     }
 
     /// <summary>A reader, in a project of their own, opens the package in the review view, comments on
-    /// the first target and saves the reviewed copy.</summary>
-    private static async Task<string> Review(string package, TempFolder temp)
+    /// the first target and saves the reviewed copy. The name and the comment are the given review's.</summary>
+    private static async Task<string> Review(string package, TempFolder temp, ReaderReview review)
     {
         var reader = AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
         var beta = reader.BetaReading!;
@@ -423,10 +458,12 @@
         string? saved = null;
         beta.ReviewProjectPickerDelegate = () => Task.FromResult<string?>(package);
         // The export delegate writes the bytes under the name the program gives and returns that
-        // path, which Review hands back.
+        // path, which Review hands back. The folder is the reader's own, so two readers' copies
+        // stay apart even when the program gives both the same name.
         beta.ReviewerExportDelegate = async (bytes, name) =>
         {
-            saved = Path.Combine(temp.Path, name);
+            var folder = Directory.CreateDirectory(Path.Combine(temp.Path, review.ReaderName)).FullName;
+            saved = Path.Combine(folder, name);
             await File.WriteAllBytesAsync(saved, bytes);
             return saved;
         };
@@ -436,16 +473,62 @@
         // ReviewStatus is the failure message, so a package that does not open explains itself.
         Assert.True(beta.HasReviewProject, beta.ReviewStatus);
         Assert.NotEmpty(beta.ReviewTargets);
-        beta.ReviewerName = "Ada";
-        // Only the first target gets a comment, and the callers assert exactly this text and
-        // reader name.
-        beta.ReviewTargets[0].Comment = "The ending landed.";
+        beta.ReviewerName = review.ReaderName;
+        // Only the first target gets a comment, and AssertHoldsTheReviewOf counts on there being
+        // just the one.
+        beta.ReviewTargets[0].Comment = review.Comment;
         await beta.ExportReviewResponsesCommand.ExecuteAsync(null);
 
         window.Close();
         // saved is still null if the export never reached the delegate.
         Assert.NotNull(saved);
         return saved!;
+    }
+
+    /// <summary>Opens the author's Groups tab and creates the feedback group that imports go into.</summary>
+    private static async Task OpenFeedbackGroup(MainWindowViewModel author)
+    {
+        var beta = author.BetaReading!;
+        beta.OnActivated();
+        beta.SelectedTab = BetaReadingTab.Groups;
+        await Settle();
+        // A feedback group is created first, so the import has a group to file the packages into.
+        beta.CreateFeedbackGroupCommand.Execute(null);
+    }
+
+    /// <summary>The author imports the reviewed copies, all chosen in one visit to the file picker.</summary>
+    private static async Task ImportReviewed(MainWindowViewModel author, params string[] reviewed)
+    {
+        var beta = author.BetaReading!;
+        // The file picker and the destination chooser stand in for the owner's choices.
+        beta.ImportDelegate = () => Task.FromResult<IReadOnlyList<BetaFeedbackImportFile>>(
+            [.. reviewed.Select(path => new BetaFeedbackImportFile(Path.GetFileName(path), path))]);
+        beta.ImportTargetDelegate = null;
+        // ImportCommand is awaited directly, so the import has finished when this returns.
+        await beta.ImportCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Opens the results' comments page and checks that it shows every given review.</summary>
+    private static async Task AssertResultsShow(MainWindowViewModel author, Window window, params ReaderReview[] reviews)
+    {
+        var beta = author.BetaReading!;
+        beta.SelectedTab = BetaReadingTab.Results;
+        // The comments page is chosen explicitly; Single() fails if Pages holds no comment page or
+        // several.
+        beta.ActivePage = beta.Pages.OfType<BetaCommentsPageVm>().Single();
+        await Settle();
+
+        Assert.Empty(beta.ImportWarnings);
+        var results = window.GetVisualDescendants().OfType<ResultsView>().Single(view => view.IsEffectivelyVisible);
+        var shown = results.GetVisualDescendants().OfType<TextBlock>().Where(text => text.IsEffectivelyVisible).Select(text => text.Text).ToList();
+        foreach (var review in reviews)
+        {
+            // Each reader is offered once, however many imports there were.
+            Assert.Single(beta.ResultsReaderChoices, reader => reader.ReaderName == review.ReaderName);
+            // The visible texts are joined into the failure message, so a missing comment shows
+            // what the view did display.
+            Assert.True(shown.Contains(review.Comment), string.Join(" | ", shown));
+        }
     }
 
     private static string WriteSource(TempFolder temp, string format)
@@ -499,6 +582,18 @@
         return path;
     }
 
+    /// <summary>Checks that a reviewed copy holds the given review and nobody else's.</summary>
+    private static void AssertHoldsTheReviewOf(ReaderReview review, string reviewed)
+    {
+        using var archive = ViewerArtifactArchive.Open(File.OpenRead(reviewed));
+        // One response set, named after the reader, whose only comment is the one Review typed on
+        // the first target.
+        var set = Assert.Single(archive.ReadResponseSets());
+        Assert.Equal(review.ReaderName, set.ReaderName);
+        var commented = Assert.Single(set.TargetResponses, response => !string.IsNullOrWhiteSpace(response.Comment));
+        Assert.Equal(review.Comment, commented.Comment);
+    }
+
     private static string WordText(byte[] bytes)
     {
         using var stream = new MemoryStream(bytes);
@@ -530,6 +625,12 @@
     }
 
     /// <summary>
+    /// What one reader signs and types in a review. The name also names the folder their copy is
+    /// saved in, so readers within a test need different names.
+    /// </summary>
+    private sealed record ReaderReview(string ReaderName, string Comment);
+
+    /// <summary>
     /// A uniquely named folder under the system temp path, created on construction and deleted with
     /// all its contents on dispose.
     /// </summary>
